When a large folder is being uploaded, everything else in the normal upload queue waits for it. Each free slot goes to the first folder that still has new files, so later folders and individually added files stand still until that folder has nothing left to hand out. Someone who adds one small document after a big folder may wait a very long time. Free upload slots should be shared: folders and individual files take turns, one file each, in a fixed rotation that carries over between scheduling passes. The concurrency limit stays, and unused turns go to whoever still has files.

The problem sits in how StartFolders hands out slots. It goes through the folders from uploads.GetFolderTask in the order they come, works out how many normal upload slots are free, and lets the current folder take up to that many children that are still NewTask. Each child raises _pending[0], so the next folder sees fewer free slots, and the loop breaks once nothing is left. The first folder with enough new children therefore takes everything.

Individually added files are worse off still. Start computes its own free count from the same limit, the running count and _pending[counter], and fetches waiting tasks only when that count is above zero. Since the folders have already had their pick by then, a single file gets a slot only when the folders have too few new children to fill them.

Take a limit of 3 with nothing running, folder 10 with a hundred new children, folder 20 with a hundred, and five single files waiting. Under the present lines folder 10 gets free = 3 and queues three children. For folder 20 free is 0 and the loop breaks. Start then arrives at 0 as well and fetches nothing. When one transfer finishes and one slot opens, folder 10 comes first again and takes it, and so on until its hundred children are handed out.

The need is a rotation in which every folder is one participant and the single files together are another. I treat the single files as one participant and not as one each, because otherwise a user who adds two hundred loose files would push the folders aside, which is the same complaint turned round. One file per turn keeps the shares easy to predict.

Dealing in turns within one pass is not enough. In steady use slots tend to open one at a time, so a pass often has exactly one slot to give. If every pass began with the same participant, that one would still win each time. So the last served turn has to be remembered, in _lastUploadTurn, and the next pass goes on behind it. The field is touched only while scheduling holds _lock, so it needs no Interlocked handling of its own.

How to remember the position matters. An index into the folder list breaks as soon as a folder finishes and drops out. Looking up the last id in the list and starting over when it is missing is also unfair, because a run of short folders that vanish could keep sending the rotation back to its start. I sort the ids and begin with those greater than the last one, followed by the rest. That works whether or not the last folder still exists. The price is that folders are served in ascending TaskId order and no longer in the order GetFolderTask returns them; with one file per turn that only decides who goes first within a round.

The single files need a value in the same ordering. SingleFilesTurn is long.MinValue, which sorts before every folder and is not a plausible TaskId. Zero would read more nicely, but I would then depend on no task ever having that id. Because it is also the initial value of _lastUploadTurn, the first pass of a process starts with the folders and reaches the single files at the end of the first round.

For the single files StartFolders must not start anything itself. Start already fetches them, marks them and counts them, and a second path for the same tasks invites double handling. So their turn only sets a slot aside: the local free count goes down, but _pending[0] does not, and Start finds that slot when it does its own arithmetic. How many single files are waiting is already at hand, since StartFolders asks for the complete waiting list to restart leftover folders; the entries that are not folders are the ones to count. No extra query is needed.

With the example from above, the turns are 10, 20, single files. Folder 10 queues one child, folder 20 queues one, and the third slot is set aside. _pending[0] has gone up by two, so if no worker has begun, Start computes 3 - 0 - 2 = 1 and fetches one single file. If one slot opens next, it goes to folder 10, the following one to folder 20, and the one after that to a single file again.

A second input shows that nothing is wasted. With the same limit, only folder 10 and no single files, the turns are 10 and the single files. Folder 10 gets a slot, the single files have a count of 0 and leave the rotation, and folder 10 takes the remaining two. That is three children, the same as today. A folder without new children leaves the rotation in the same way, without using up a slot and without becoming the last served turn.

I load a folder's children only when its turn first comes, and at most as many as there are free slots at that moment. With one slot and thirty folders this normally means one lookup, as long as that folder has something to send. Loading them all up front would be simpler, but every pass would then read the child records of every folder. The result is put into a queue straight away, so marking a child as started cannot disturb a filter that is still being evaluated.

The free count is now read once per pass and counted down, where the present loop works it out again for each folder. Slots that open while the pass is running are left to Start, which reads the counters afresh, or to the next pass. This also bounds a pass: it cannot keep dealing for as long as quick transfers keep finishing. One small cost remains: if the waiting single files disappear between the count and the fetch, for instance because the user pauses them, the slot set aside stays idle until the next pass. I accept that, since it corrects itself.

Nothing changes for callers. The home form and the base operator call StartTask with just a mode, and that call keeps its shape. The offline counters are not part of the rotation, and downloads do not go through StartFolders, so their slots are given out as before. The child records are still committed once at the end. The comments that describe how slots are filled need a sentence about the turns, and the one about recomputing the count per folder goes away with that loop.

A test should pin down the spread, not who comes first, because the remembered turn is static and carries over between tests in one process. Useful cases are two folders and some single files with a limit of 3, where each gets one slot; passes with a single slot, where three passes in a row serve three different participants; a served folder that has gone by the next pass; and a lone folder that still fills every slot. In all of them the number of queued children plus fetched single files must never exceed the free slots.

@@ -6,6 +6,8 @@
  * slot is MyCache.TransferringTaskQueenNo minus the running count FileServiceLogic reports, minus
  * _pending, which counts tasks handed to the pool whose worker has not begun yet. Upload passes
  * also build server folder trees for folder uploads and start the background full-MD5 worker.
+ * Folder uploads and single files take turns for the free normal upload slots, one file per turn,
+ * and each pass goes on behind the turn that was served last.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     /// 传输调度：各列表把任务写入本地任务库并发出"加入队列/任务完成"通知后，按并发数
     /// （MyCache.TransferringTaskQueenNo）取出等待中的任务，在线程池中上传（UploadLocaCheck）或下载（DownLoadCommand）；
     /// 只有快速 MD5 的大文件由后台补算完整 MD5，分块上传的最后一块要等它。
+    /// 普通上传的空位由各文件夹任务与单个文件轮流使用，每次一个文件。
     /// </summary>
     public static class DownloadUploadTaskManage
     {
@@ -33,6 +36,16 @@
         private static readonly object _lock = new object();
         // 已交给线程池、还没进 UploadLocaCheck/DownLoadCommand 的任务数：普通上传、普通下载、离线上传、离线下载
         private static readonly int[] _pending = new int[4];
+        /// <summary>
+        /// Stands for all single files of the normal upload queue in the rotation for free slots.
+        /// Every other turn is the TaskId of a folder. It sorts before all of them.
+        /// </summary>
+        private const long SingleFilesTurn = long.MinValue;
+        /// <summary>
+        /// The turn that got the last normal upload slot. The next pass goes on behind it, so slots
+        /// that open one at a time do not all go to the same folder. Used only under _lock.
+        /// </summary>
+        private static long _lastUploadTurn = SingleFilesTurn;
         /// <summary>
         /// Set to 1 while a CalculationMd5 worker runs, and changed only through Interlocked, so at
         /// most one such worker exists.
@@ -95,6 +108,8 @@
                 {
                     if (up)
                     {
+                        // Runs before Start below, which fetches single files for the slots that
+                        // this call leaves free.
                         StartFolders();
                     }
                     // Counter index 0 is normal upload, 1 normal download, 2 offline upload and 3
@@ -129,7 +144,8 @@
         private static void Start(TaskQueue queue, TaskMode mode, int counter, int running)
         {
             // Example: a limit of 3 with 1 running and 1 pending gives free = 1, so at most one
-            // waiting task is fetched. If free is zero or negative, nothing is fetched.
+            // waiting task is fetched. If free is zero or negative, nothing is fetched. For normal
+            // uploads, free includes the slots ShareUploadSlots has set aside for single files.
             int free = MyCache.TransferringTaskQueenNo - running - _pending[counter];
             List<TaskEntity> tasks = free > 0 ? queue.GetTaskList(mode, counter >= 2, free) : null;
             if (tasks == null)
@@ -147,7 +163,7 @@
 
         /// <summary>
         /// 文件夹上传：先在服务器上建好整棵文件夹树（sc/tree/folder），各子任务取得所在文件夹的云端 id，
-        /// 再按并发数上传各文件夹任务的子文件（子任务记录）
+        /// 再按并发数上传各文件夹任务的子文件（子任务记录），空位由各文件夹与单个文件轮流使用
         /// </summary>
         private static void StartFolders()
         {
@@ -174,38 +190,93 @@
             }
             // 上次未传完的文件夹（树已建好）
             List<TaskEntity> waiting = uploads.GetTaskList(TaskMode.Upload, false, int.MaxValue);
+            int singles = 0;
             if (waiting != null)
             {
+                // The entries that are not folders are the single files Start fetches later.
+                singles = waiting.Count(t => !t.IsFolder);
                 foreach (TaskEntity folder in waiting.Where(t => t.IsFolder))
                 {
                     uploads.Start(folder);
                 }
             }
+            ShareUploadSlots(uploads, children, singles);
+            // The status changes of all child records are committed once, after all free slots have
+            // been dealt out.
+            children.DBCommit(false);
+        }
+
+        /// <summary>
+        /// 分配普通上传的空位：各文件夹任务与单个文件轮流，每次一个文件，没有可传文件的退出本次轮转。
+        /// singles 是等待中的单个文件数；轮到它们时只留出空位，由随后的 Start 取出
+        /// </summary>
+        private static void ShareUploadSlots(TaskQueue uploads, TaskChildRecord children, int singles)
+        {
+            int free = MyCache.TransferringTaskQueenNo - FileServiceLogic.UpTransferringQueenNo - _pending[0];
+            if (free <= 0)
+            {
+                return;
+            }
+            Dictionary<long, TaskEntity> folders = new Dictionary<long, TaskEntity>();
             foreach (TaskEntity folder in uploads.GetFolderTask(TaskMode.Upload, false))
             {
-                // Recomputed for each folder because the previous folder's children raised
-                // _pending[0]. Example: limit 3 with nothing running lets the first folder queue 3
-                // new children; free then becomes 0 and the loop stops, leaving later folders for
-                // another pass.
-                int free = MyCache.TransferringTaskQueenNo - FileServiceLogic.UpTransferringQueenNo - _pending[0];
-                if (free <= 0)
-                {
-                    break;
-                }
-                // Only children still NewTask are taken, at most free of them. children.Start
-                // marks each one under its folder before it is queued.
-                foreach (TaskEntity child in children.GetTaskChildByRunNum(folder.TaskId, int.MaxValue).Where(t => t.TaskStatus == TaskStatus.NewTask).Take(free))
-                {
+                folders[folder.TaskId] = folder;
+            }
+            Dictionary<long, Queue<TaskEntity>> newChildren = new Dictionary<long, Queue<TaskEntity>>();
+            Queue<long> turns = UploadTurns(folders.Keys);
+            // Example: limit 3 with nothing running, two folders and some single files gives each
+            // folder one child and leaves one slot for a single file.
+            while (free > 0 && turns.Count > 0)
+            {
+                long turn = turns.Dequeue();
+                if (turn == SingleFilesTurn)
+                {
+                    if (singles == 0)
+                    {
+                        continue;
+                    }
+                    // The slot is only set aside. _pending[0] stays as it is, so Start finds the
+                    // slot free and fetches the file itself.
+                    singles--;
+                }
+                else
+                {
+                    TaskEntity folder = folders[turn];
+                    Queue<TaskEntity> ready;
+                    if (!newChildren.TryGetValue(turn, out ready))
+                    {
+                        // Read when the folder's first turn comes, so folders that are not reached
+                        // cost nothing. Only children still NewTask are taken.
+                        ready = new Queue<TaskEntity>(children.GetTaskChildByRunNum(folder.TaskId, int.MaxValue).Where(t => t.TaskStatus == TaskStatus.NewTask).Take(free));
+                        newChildren[turn] = ready;
+                    }
+                    if (ready.Count == 0)
+                    {
+                        continue;
+                    }
+                    // children.Start marks the child under its folder before it is queued. The
+                    // child goes straight to a worker and counts against the normal upload counter.
+                    TaskEntity child = ready.Dequeue();
                     children.Start(TaskMode.Upload, child, folder.TaskId);
                     Interlocked.Increment(ref _pending[0]);
-                    // The child goes straight to a worker and counts against the normal upload
-                    // counter.
                     Queue(child, 0);
                 }
-            }
-            // The status changes of all child records are committed once, after every folder has
-            // been handled.
-            children.DBCommit(false);
+                free--;
+                _lastUploadTurn = turn;
+                turns.Enqueue(turn);
+            }
+        }
+
+        /// <summary>
+        /// 本次轮转的顺序：按 id 排序，从上次最后得到空位的那一个之后开始
+        /// </summary>
+        private static Queue<long> UploadTurns(IEnumerable<long> folderIds)
+        {
+            List<long> all = new List<long>(folderIds) { SingleFilesTurn };
+            all.Sort();
+            // Comparing ids instead of looking up a position keeps the rotation going when the
+            // folder served last has finished and is no longer in the list.
+            return new Queue<long>(all.Where(id => id > _lastUploadTurn).Concat(all.Where(id => id <= _lastUploadTurn)));
         }
 
         private static void CreateTree(TaskEntity folder, List<TaskEntity> all)
